The avatar selector puts every avatar of the chosen type from the player's tribe into one column, each 150 units below the last. A large tribe therefore gets a very long column that is awkward to pick from. Let a panel set how many avatars it shows at a time, and let its buttons step forward and back through the rest, stopping at either end. Opening the selector for a building should start at the beginning, and the view must stay valid if the tribe shrinks. Panels that set nothing must keep showing everything, as now.

The selector has no notion of length today. The loop over the world list checks the tribe and the avatar type, and each avatar that passes gets an item, whatever the count. The item's vertical offset is -150 times the number of items already added, so the column simply grows with the tribe. With seven matching avatars the last row sits 900 units below the first, and nothing in this code offers a way to reach it other than making the column visible in full.

I want paging here, in the selector itself, because it is the only place that knows which avatars match and in what order they are laid out. A panel outside it could hide some of the spawned items, but it would have to repeat the matching or reach into the item list, and every rebuild would undo its work. Adding columns or shrinking the 150 step would only postpone the problem, since a fixed area still fills up eventually.

The page length becomes a public field next to the other Inspector fields, with zero meaning that everything is on one page. Existing prefabs carry no value for it, so they take the initial zero and keep the full column. I treat negative values the same way, because a page of minus three avatars has no sensible reading and it would otherwise end up as a divisor.

Moving between pages needs two public methods without parameters, one forward and one back, as that is the easiest shape for a panel button to call. Each changes the current page index and rebuilds the avatar list. Neither checks the bounds itself. The rebuild has to check them anyway, since the number of matching avatars can change between two refreshes, and a single check there covers button presses and ordinary refreshes alike. The cost is that pressing forward on the last page respawns the same items, which I accept for the simplicity.

To check the bounds I need the number of matches before any item is spawned. So the rebuild makes a counting pass first and then the existing spawning pass. Both must agree exactly on what counts as a match, so the tribe and type comparison moves into one small helper that both use. I could instead collect the matches into a temporary list and index into it, but that means restructuring the whole spawning body for no gain in behaviour. Two passes over a list that has just been sorted are cheap enough.

Take seven matches and a page length of three. The last page index is six divided by three, which is 2. Page 0 holds matches 0 to 2, page 1 holds 3 to 5, and page 2 holds only match 6. Today all seven get an item in one go. With paging, going forward from page 2 asks for page 3, which is pulled back to 2, and going back from page 0 asks for -1, which is pulled back to 0. With the length left at zero, the page size becomes seven, the last page is 0, and all seven items appear as they do now.

The shrinking case follows from the same arithmetic. If the player is on page 2 and one avatar leaves, six matches remain, the last page becomes 1, and the rebuild shows matches 3 to 5 instead of an empty panel. With no matches at all, the page size must not become zero when no length is set, so I floor it at one. The last page is also kept at 0 by flooring the count minus one, and nothing is spawned.

The row offset needs no new arithmetic. It depends on how many items have been added in this rebuild, not on the position in the world list, so the first avatar of any page lands at the top. Match 3 on page 1 gets offset 0, not -450. The comment beside it explains skipped avatars, and I extend it to earlier pages because that is now the more common reason for the counter to lag behind. The header comment also has to say that items are spawned for the current page only.

Create resets the page to the first one along with the type and exclusion mode, because a page number left over from another building or type means nothing to the player. Its signature stays the same. UIProduction keeps a selector in a field and UIAvatarSelectorItem refers back to one, and neither has to change. An ordinary refresh deliberately keeps the current page, so the view does not jump back to the start whenever the panel updates.

One thing still has to be checked: each rebuild sorts the shared world list again, and if that sort does not keep equal avatars in order, one could move across a page boundary between presses. A test should pin down the seven-match example on all three pages, the stops at both ends, the drop from seven to six on the last page, an empty match set, and a zero length giving one item per match with the same offsets as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's tribe avatars of one type as drag items on a building panel. Create records
  * the type and exclusion mode, and Refresh rebuilds the list. UpdateAvatarList destroys the old
- * items, sorts the world's avatar list and spawns one item per matching avatar.
+ * items, sorts the world's avatar list and spawns one item per matching avatar on the current page.
+ * ItemsPerPage sets the page length, and ShowNextPage and ShowPrevPage move between pages.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -23,7 +24,14 @@
 	
 	public CroodsLibs.LocalData.AvatarType MyType;
 	
+	/// <summary>
+	/// How many avatars one page shows. Zero or less puts every matching avatar on one page.
+	/// </summary>
+	public int ItemsPerPage = 0;
+	
 	BetterList<GameObject> m_cur_avatar_obj_list;
+	
+	int m_cur_page = 0;
 	
 	ExcludeEvent MyExclude;
 	
@@ -40,6 +48,7 @@
 		
 		MyType = atype;
 		MyExclude = exclude;
+		m_cur_page = 0;
 		MyFuncType = CroodsLibs.LocalData.UIFuncType.ProductList;
 	}
 	
@@ -48,6 +57,30 @@
 		base.Refresh();
 		
 		UpdateAvatarList();
+	}
+	
+	/// <summary>
+	/// Shows the next page, or stays on the last one.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		m_cur_page++;
+		UpdateAvatarList();
+	}
+	
+	/// <summary>
+	/// Shows the previous page, or stays on the first one.
+	/// </summary>
+	public void ShowPrevPage()
+	{
+		m_cur_page--;
+		UpdateAvatarList();
+	}
+	
+	bool IsListed(Avatar pav)
+	{
+		return pav.MyInst.TribeInstID == AccountInfo.MyTribe.ID &&
+			pav.MyAvatarType == MyType;
 	}
 	
 	bool TheAvaIsBusy(Avatar myAvatar)
@@ -89,14 +122,32 @@
 		// new order.
 		p_list.Sort(CompareFunc);
 		
+		int match_count = 0;
+		for(int i = 0; i < p_list.size; i++)
+		{
+			if(IsListed(p_list[i]))
+			{
+				match_count++;
+			}
+		}
+		
+		// The number of matches can change between rebuilds, so the page is checked every time.
+		int page_size = ItemsPerPage > 0 ? ItemsPerPage : Mathf.Max(match_count, 1);
+		int last_page = Mathf.Max(match_count - 1, 0) / page_size;
+		m_cur_page = Mathf.Clamp(m_cur_page, 0, last_page);
+		
+		int match_index = 0;
 		for(int i = 0; i < p_list.size; i++)
 		{
 			Avatar pav = p_list[i];
-			if(pav.MyInst.TribeInstID == AccountInfo.MyTribe.ID &&
-				pav.MyAvatarType == MyType)
+			if(IsListed(pav))
 			{
-				if(MyExclude == ExcludeEvent.HouseOwner ||
-					MyExclude == ExcludeEvent.InWorking)
+				bool is_on_page = match_index / page_size == m_cur_page;
+				match_index++;
+				
+				if(is_on_page &&
+					(MyExclude == ExcludeEvent.HouseOwner ||
+					MyExclude == ExcludeEvent.InWorking))
 				{
 					bool is_not_busy = false;
 					if(MyExclude == ExcludeEvent.InWorking)
@@ -108,7 +159,7 @@
 					item.GetComponent<UIAvatarDragItem>().Create(OwnerBuilding, this, pav.InstID, is_not_busy);
 					item.name = "DragItem_" + pav.ProtoID;
 					// The offset uses the number of items added so far, so rows sit at 0, -150 and
-					// -300 even when avatars are skipped.
+					// -300 even when avatars are skipped or belong to an earlier page.
 					item.transform.localPosition += new Vector3(0.0f, -150.0f * m_cur_avatar_obj_list.size, 0.0f);
 					m_cur_avatar_obj_list.Add(item);
 				}
